Big picture mode is supposed to keep the mouse cursor visible, but it does not hold. While the mode is on, code that sets the cursor hidden directly still hides it. When the mode is switched off, the cursor stays on screen even if the game last wanted it hidden.

While the mode is on, the cursor should stay visible whatever is asked for. When it ends, the cursor should go back to what was last asked for, including anything asked during the mode. Switching the mode off when it was not on should still leave the cursor alone.

Two different things decide whether the cursor is on screen: what game code asks for, and whether big picture mode is on. The present code has only one place to keep the answer, `_cursorVisible`, which holds the result and says nothing about how it came about. Once the mode has forced the cursor on, the earlier wish is gone. That is the root of both symptoms, so I want to separate the wish from the result.

The first symptom is in `SetCursorVisible`. It takes `show` at face value and never looks at `_steamBigPictureModeEnabled`. `ReApplyCursorSetting` does look at it, so a change that arrives through the sources respects the mode, while a direct call does not. Direct calls are real: the main HUD calls `SetCursorVisible(false)` outright and also passes a computed value that can be false. Either one hides the cursor in the middle of big picture mode.

The second symptom is in `SetBigPictureMode`. It calls `SetCursorVisible(true)` when the mode goes on and does nothing at all when it goes off, and the comment there says as much. Take a game that has called `SetCursorVisible(false)`, then `SetBigPictureMode(true)`, then `SetBigPictureMode(false)`. Under the present lines `Cursor.visible` goes false, true, true, and it stays true until something else happens to touch it. With the wish kept apart it goes false, true, false, which is what a player returning to normal play should get.

My plan is a private static `_cursorRequested` that holds the last value passed to `SetCursorVisible`, and one private method, `ApplyCursorVisibility`, that works out the visible state as the mode or the request. `SetCursorVisible` records and applies; `SetBigPictureMode` changes the mode and applies. The field has to be static because both of those methods are static and the cursor state is already shared by all instances. `_cursorVisible` keeps its meaning as the actual state, so `IsCursorShown` still tells what is on screen.

The smaller repair would be to call `ReApplyCursorSetting` when the mode ends. It does not fit, because that is an instance method reading an instance dictionary, while `SetBigPictureMode` is static and has no instance to ask. It would also be wrong for the direct callers: the cursor manager component and the screen grid page manager call `SetCursorVisible(true)` without registering a source, so recomputing from the sources alone would hide a cursor they had asked for. Remembering the last request covers both routes and keeps today's rule that the latest call wins.

`ReApplyCursorSetting` has to change along with this, and it is easy to miss. It currently passes `_steamBigPictureModeEnabled || ...` into `SetCursorVisible`. If that stayed, any source change during the mode would record true as the request, and the cursor would remain visible after the mode ended although no source wanted it. It should pass only whether there are sources, and leave the mode to the apply step. With the mode on and `s_showSources` empty, the present line passes true; the new one passes false, the cursor still shows because of the mode, and it goes away when the mode is switched off.

The starting value needs care. Unity shows the cursor until told otherwise, while a plain static bool starts as false. If `_cursorRequested` began as false, turning the mode on and off before anyone had asked for anything would hide a cursor that no code wanted hidden. Starting it as true keeps the present outcome for that sequence, which is a visible cursor.

Switching off a mode that was not on also deserves attention, since start-up code may well report the mode as off once. Today that call does not touch the cursor, and applying unconditionally would write `Cursor.lockState` and `Cursor.visible` where nothing is written now. So I remember the old flag and apply only if the mode is being enabled or was enabled before. Enabling it twice applies again, as it does today. The lock state stays `CursorLockMode.None` in every applied case, just as both present branches set it.

Callers will notice one thing: `SetCursorVisible(false)` during the mode no longer hides the cursor at once, and `IsCursorShown` then reads true. That is the point of the work, but it belongs in the comment on the method, and the `show` parameter of `ShowCursor` should say that changes made during the mode show up when it ends. Outside the mode, both true and false give the same lock state, visibility and `_cursorVisible` as before. No signature changes, so the existing calls compile as they are.

One thing remains to be checked: `_steamBigPictureModeEnabled` is a public field, so other code could assign it without going through `SetBigPictureMode`. Such an assignment would take effect only at the next applied change, which is probably acceptable because a bare assignment does not move the cursor today either. I leave the field public and keep its name, since narrowing it could break something elsewhere.

A test should pin down the sequences and not only single calls. Hide, mode on, mode off must end hidden; show, mode on, mode off must end visible. A direct hide during the mode must leave `IsCursorShown` true until the mode ends and false afterwards. Calling `ReApplyCursorSetting` with no sources during the mode should behave the same way. Finally, switching the mode off when it is already off must leave a cursor state set beforehand untouched. Because the state is static, each test has to set both the mode and the request itself before it starts.

@@ -11,6 +11,8 @@
     /// Cursor manager.
     /// Collect show cursors request and hide cursors request in this script.
     /// Cursor visibility count is only controlled in this script.
+    /// Big picture mode keeps the cursor visible on top of these requests. They are still
+    /// recorded while it is on, and the last one takes effect when it ends.
     /// </summary>
     public class CursorVisibilityControl
     {
@@ -20,36 +22,46 @@
         public static bool _cursorVisible;
         public static bool _steamBigPictureModeEnabled;
 
+        /// <summary>
+        /// The last visibility asked for, without regard to big picture mode.
+        /// Starts as true because the engine shows the cursor until it is told otherwise.
+        /// </summary>
+        private static bool _cursorRequested = true;
+
         public Dictionary<IShowCursorSource, int> s_showSources;
 
         /// <summary>
         /// Do not set UnityEngine.Cursor.visible directly.
         /// Use this function to display the cursor instead.
+        /// In big picture mode the cursor stays visible; a request to hide it is recorded and
+        /// takes effect when the mode ends.
         /// </summary>
         /// <param name="show"></param>
         public static void SetCursorVisible(bool show)
         {
-            if (show)
-            {
-                // The cursor is unlocked in both branches; only its visibility changes.
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-                _cursorVisible = true;
-            }
-            else
-            {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = false;
-                _cursorVisible = false;
-            }
+            _cursorRequested = show;
+            ApplyCursorVisibility();
         }
         public static void SetBigPictureMode(bool enabled)
         {
+            bool wasEnabled = _steamBigPictureModeEnabled;
             _steamBigPictureModeEnabled = enabled;
-            // Enabling the mode forces the cursor visible; disabling it leaves the cursor as it
-            // is.
-            if (_steamBigPictureModeEnabled)
-                SetCursorVisible(true);
+            // Enabling the mode forces the cursor visible; leaving it returns the cursor to the
+            // last request. Disabling a mode that was not on leaves the cursor as it is.
+            if (enabled || wasEnabled)
+                ApplyCursorVisibility();
+        }
+
+        /// <summary>
+        /// Work out the actual visibility from the mode and the last request, and apply it.
+        /// </summary>
+        private static void ApplyCursorVisibility()
+        {
+            bool visible = _steamBigPictureModeEnabled || _cursorRequested;
+            // The cursor is unlocked in either case; only its visibility changes.
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = visible;
+            _cursorVisible = visible;
         }
         public bool IsCursorShown => _cursorVisible;
 
@@ -62,7 +74,9 @@
         /// Send show or hide cursor request to mouse cursor manager.
         /// </summary>
         /// <param name="source">Where the request is come from.</param>
-        /// <param name="show">True to show cursor.</param>
+        /// <param name="show">
+        /// True to show cursor. Changes made in big picture mode show up when the mode ends.
+        /// </param>
         public void ShowCursor(IShowCursorSource source, bool show)
         {
             s_showSources ??= new Dictionary<IShowCursorSource, int>();
@@ -85,10 +99,12 @@
 
         /// <summary>
         /// The cursor shows while any source asks for it, or always in big picture mode.
+        /// The mode is left out of the request here, so that it is not mistaken for a source
+        /// once it ends; SetCursorVisible takes it into account.
         /// </summary>
         public void ReApplyCursorSetting()
         {
-            SetCursorVisible(_steamBigPictureModeEnabled || (s_showSources != null && s_showSources.Count > 0));
+            SetCursorVisible(s_showSources != null && s_showSources.Count > 0);
         }
 
         public void PrintSources()
